The level mark's leader geometry does not follow its frame. The shelf length is fixed at a fifth of the horizontal distance between the two leader ends, while the frame around it is sized from the level texts. The leaders therefore often end inside the frame, across the texts. When both ends are picked on the same vertical, the shelf has no length at all. Frame heights are also truncated to whole units, so the frame can be lower than the texts. The shelf should span the frame exactly, vertical picks should give a sensible mark, and the texts used only for measuring should not be left behind.

Today the constructor first picks a direction from the X order of the two leader ends. It then builds the three leader lines and only afterwards measures the two level texts to size the frame. In CreateLeaderLines the shelf length is `20.0 * horizontalDistance / 100.0`, which depends only on how far apart the picked ends are horizontally. The frame width is the wider text width times 1.2. The two lengths never meet, so the shelf ends, where the leaders attach, land at arbitrary places relative to the frame sides.

Take upperEnd (100, 50), lowerEnd (0, 0) and shelfCenter (50, 25). The horizontal distance is 100, so the shelf is 20 long and runs from X 40 to 60. If the wider level text is 30 wide, the frame is 36 wide and runs from 32 to 68. Both leaders stop 8 units inside the frame, on the shelf line between the top and bottom texts. With a short text and a wide pick the opposite happens: the shelf sticks out of the frame on both sides.

The vertical case is worse. With upperEnd (0, 50), lowerEnd (0, 0) and shelfCenter (30, 25), the horizontal distance is 0, so the shelf is a zero-length line at (30, 25). `Compare.LT(0, 0)` is false, so the direction becomes LeftToRight. The frame is centred on X 30, and both leaders run into the centre of the frame, right through the texts. The enum already has a `None` member that nothing assigns. That is the natural name for this case.

The fix is to reverse the order in the constructor. The texts are measured first and the frame size is computed from them. The frame width is then passed to CreateLeaderLines as the shelf length. The shelf becomes the horizontal mid-line of the frame, and the leaders attach to the middle of the frame sides. With the first example the shelf runs from 32 to 68 and the leaders meet the frame edges. One option would be to keep the 20 % rule and widen the frame to match. That would make the frame depend on where the user clicked instead of on the text it holds, so sizing from the text is the better choice.

Direction selection moves into a small helper. It returns RightToLeft when lowerEnd is left of upperEnd and LeftToRight when lowerEnd is to the right. When neither `Compare.LT` nor `Compare.GT` holds, it returns None. For the two non-vertical cases this is exactly the current decision, so existing marks keep their orientation.

For None, both leaders have to meet the same end of the shelf, the end nearer to the vertical the user picked. If shelfCenter lies left of the ends (`Compare.LT(shelfCenter.X, upperEnd.X)`), the near end is the right end. Otherwise it is the left end. I express this with a signed length, as the current code already does with its `-1.0 *` trick. The shelf starts at the near end, and the upper leader starts from shelfStart instead of shelfEnd. With the vertical example and a frame width of 36, the signed length is +36. The shelf runs from 12 to 48, and both leaders meet at (12, 25) on the left side of the frame. If all three points are picked on one vertical, the comparison falls to the left-end branch. The frame then sits to the right with the leaders meeting its left side, which is acceptable for such a degenerate pick.

CreateLeaderLines also currently does `Point shelfStart = shelfCenter;` and then shifts its X. Because Point is a reference type, this moves the caller's picked point in place. The plugin and the tests pass their own lists, so this is a hidden side effect. Copying the point with the existing `new Point(...)` constructor removes it. The leader lines also get a real reason to return fewer than three lines. If the measured width is not greater than zero, no shelf can be built and the method returns an empty list. The `list.Count != 3` check in the constructor then becomes meaningful instead of dead.

Measuring first changes cleanup. CreateLevelText inserts a real Text at the view origin to read its bounding box. Today those texts are deleted only after the final texts are placed. Now an early return can happen after they exist: when either measurement fails, or when the leaders cannot be built. Those paths must delete the measuring texts, or stray level values would be left at the drawing origin. A small helper that deletes each non-null text covers both paths. The measuring texts are not assigned when a measurement fails, because CreateLevelText outputs a null text then, so the helper has to skip nulls. I call CreateLevelText into two separate bools rather than combining them with `||`. Short-circuiting would leave the second call's out variables unassigned, and the second measuring text would not be deleted.

In CreateFrameLines the half height goes through `-1 * (int)halfHeight`. A text 2.0 high gives a half height of 2.4, which becomes 2, so the frame is smaller than the rule the constructor computed. A small text can then touch or cross the frame. Using the double directly, with plain `+=` and `-=` on the Y values, keeps the current sign convention: the top corners move up and the bottom corners move down. It just stops rounding toward zero.

The part mark placement must also cope with None. InsertPartMark chooses the shelf line's orientation from `direction == MarkDirection.RightToLeft`. For the two existing directions, that always yields a left-to-right line. RightToLeft has shelfStart on the left. LeftToRight has shelfStart on the right and is flipped. For None the shelf can point either way, so the RightToLeft/else test would give a right-to-left line when the frame is to the right of the leaders. Orienting by comparing the X values of the shelf's start and end gives left-to-right in every case, and the same lines as today for the old directions.

GetMarkInsertionPoint and CreateFrameLines need no further change for None. The frame's corner order follows sideSign, and None falls into the same branch as LeftToRight. Checking the top and bottom lines for both branches shows that the mark lines are built left to right either way.

What stays the same: the level values, their formatting and the "+" prefix come from CreateLevelText unchanged. The texts are still placed at the quarter points of the frame by GetLevelTextPoints. The part marks are still governed by the CbMark3/CbMark4 create indices. Both callers still construct the drawer with the same four arguments. The visible differences are the shelf length and where the leaders attach, vertical picks now producing a proper mark, frames no longer losing fractional height, and the picked shelf point no longer being moved.

A test should pin down several things. A non-vertical pick should have a shelf whose length equals the frame's top line length, with the leader ends on the frame's vertical sides. A vertical pick should have both leaders sharing one endpoint on the side of the frame facing the picks. The frame height should equal twice the computed half height without truncation. After construction, the middle picked point should still have its original coordinates.

@@ -45,17 +45,23 @@
 		Point upperEnd = pickedPoints[0];
 		Point lowerEnd = pickedPoints[2];
 		Point shelfCenter = pickedPoints[1];
-		direction = (pelnovel.Compare.LT(lowerEnd.X, upperEnd.X) ? MarkDirection.RightToLeft : MarkDirection.LeftToRight);
-		List<Line> list = CreateLeaderLines(upperEnd, lowerEnd, shelfCenter);
-		if (list.Count != 3)
-		{
+		direction = GetMarkDirection(upperEnd, lowerEnd);
+		bool topCreated = CreateLevelText(LevelType.Top, out var topText, out var topHeight, out var topWidth);
+		bool bottomCreated = CreateLevelText(LevelType.Bottom, out var bottomText, out var bottomHeight, out var bottomWidth);
+		if (!topCreated || !bottomCreated)
+		{
+			DeleteTexts(topText, bottomText);
 			return;
 		}
-		leaderLines = list;
-		CreateLevelText(LevelType.Top, out var topText, out var topHeight, out var topWidth);
-		CreateLevelText(LevelType.Bottom, out var bottomText, out var bottomHeight, out var bottomWidth);
 		double frameHalfHeight = (pelnovel.Compare.GT(topHeight, bottomHeight) ? topHeight : bottomHeight) * 1.2;
 		double frameWidth = (pelnovel.Compare.GT(topWidth, bottomWidth) ? topWidth : bottomWidth) * 1.2;
+		List<Line> list = CreateLeaderLines(upperEnd, lowerEnd, shelfCenter, frameWidth);
+		if (list.Count != 3)
+		{
+			DeleteTexts(topText, bottomText);
+			return;
+		}
+		leaderLines = list;
 		List<Line> list2 = (frameLines = CreateFrameLines(list[1], frameHalfHeight, frameWidth));
 		list.ForEach(delegate(Line line)
 		{
@@ -111,7 +117,8 @@
 		Text.TextAttributes textAttributes = new Text.TextAttributes();
 		textAttributes.LoadAttributes(textAttributesFile);
 		drawingPartMark = new pelnovel.Drawings.DrawingPartMark(part, view, items, textAttributesFile, positionAttributesFile, partPosition, "", view.Attributes.Scale);
-		Line line = ((direction == MarkDirection.RightToLeft) ? new Line(view, leaderLines[1].StartPoint, leaderLines[1].EndPoint) : new Line(view, leaderLines[1].EndPoint, leaderLines[1].StartPoint));
+		Line shelf = leaderLines[1];
+		Line line = (pelnovel.Compare.GT(shelf.StartPoint.X, shelf.EndPoint.X) ? new Line(view, shelf.EndPoint, shelf.StartPoint) : new Line(view, shelf.StartPoint, shelf.EndPoint));
 		double width = drawingPartMark.TotalSize.Width;
 		insertionPoint = GetMarkInsertionPoint(textAttributes.Alignment, width, isTopMark);
 		if (isTopMark)
@@ -190,24 +197,45 @@
 		return result;
 	}
 
-	private List<Line> CreateLeaderLines(Point upperEnd, Point lowerEnd, Point shelfCenter)
+	private static MarkDirection GetMarkDirection(Point upperEnd, Point lowerEnd)
+	{
+		if (pelnovel.Compare.LT(lowerEnd.X, upperEnd.X))
+		{
+			return MarkDirection.RightToLeft;
+		}
+		if (pelnovel.Compare.GT(lowerEnd.X, upperEnd.X))
+		{
+			return MarkDirection.LeftToRight;
+		}
+		return MarkDirection.None;
+	}
+
+	private List<Line> CreateLeaderLines(Point upperEnd, Point lowerEnd, Point shelfCenter, double shelfLength)
 	{
 		List<Line> list = new List<Line>();
-		double horizontalDistance = ((lowerEnd.X > upperEnd.X) ? (lowerEnd.X - upperEnd.X) : (upperEnd.X - lowerEnd.X));
+		if (!pelnovel.Compare.GT(shelfLength, 0.0))
+		{
+			return list;
+		}
 		Line.LineAttributes lineAttributes = new Line.LineAttributes();
 		lineAttributes.Line.Color = DrawingColors.Black;
-		Point shelfStart = shelfCenter;
-		double shelfLength = 20.0 * horizontalDistance / 100.0;
-		shelfLength = ((direction == MarkDirection.RightToLeft) ? shelfLength : (-1.0 * shelfLength));
-		shelfStart.X -= shelfLength / 2.0;
-		Line line2 = new Line(view, lowerEnd, shelfStart, lineAttributes);
+		double signedLength = shelfLength;
+		if (direction == MarkDirection.LeftToRight)
+		{
+			signedLength = -1.0 * shelfLength;
+		}
+		else if (direction == MarkDirection.None && pelnovel.Compare.LT(shelfCenter.X, upperEnd.X))
+		{
+			signedLength = -1.0 * shelfLength;
+		}
+		Point shelfStart = new Point(shelfCenter);
+		shelfStart.X -= signedLength / 2.0;
 		Point shelfEnd = new Point(shelfStart);
-		shelfEnd.X = shelfStart.X + shelfLength;
-		Line item = new Line(view, shelfStart, shelfEnd, lineAttributes);
-		Line item2 = new Line(view, shelfEnd, upperEnd, lineAttributes);
-		list.Add(line2);
-		list.Add(item);
-		list.Add(item2);
+		shelfEnd.X = shelfStart.X + signedLength;
+		Point upperAttachPoint = ((direction == MarkDirection.None) ? shelfStart : shelfEnd);
+		list.Add(new Line(view, lowerEnd, shelfStart, lineAttributes));
+		list.Add(new Line(view, shelfStart, shelfEnd, lineAttributes));
+		list.Add(new Line(view, upperAttachPoint, upperEnd, lineAttributes));
 		return list;
 	}
 
@@ -216,7 +244,6 @@
 		List<Line> list = new List<Line>();
 		Point startSide = ((direction == MarkDirection.RightToLeft) ? new Point(shelf.StartPoint) : new Point(shelf.EndPoint));
 		Point endSide = new Point(startSide);
-		int minusHalfHeight = -1 * (int)halfHeight;
 		Point centerPoint2D = pelnovel.Geo.GetCenterPoint2D(shelf.StartPoint, shelf.EndPoint);
 		int sideSign = ((direction == MarkDirection.RightToLeft) ? 1 : (-1));
 		startSide.X = centerPoint2D.X - sideSign * (width / 2.0);
@@ -225,10 +252,10 @@
 		Point startBottom = new Point(startSide);
 		Point endTop = new Point(endSide);
 		Point endBottom = new Point(endSide);
-		startTop.Y -= minusHalfHeight;
-		startBottom.Y += minusHalfHeight;
-		endTop.Y -= minusHalfHeight;
-		endBottom.Y += minusHalfHeight;
+		startTop.Y += halfHeight;
+		startBottom.Y -= halfHeight;
+		endTop.Y += halfHeight;
+		endBottom.Y -= halfHeight;
 		list.Add(new Line(view, startBottom, startTop));
 		list.Add(new Line(view, startTop, endTop));
 		list.Add(new Line(view, endTop, endBottom));
@@ -254,4 +281,15 @@
 			bottomPoint = point2;
 		}
 	}
+
+	private static void DeleteTexts(params Text[] texts)
+	{
+		foreach (Text text in texts)
+		{
+			if (text != null)
+			{
+				text.Delete();
+			}
+		}
+	}
 }
